While a skill plays, the caster snaps to face its target in a single frame, so a target that slips behind it, or a replacement picked mid-skill, makes it flip. Melee run-up also grows per frame, so it depends on frame rate, and a melee caster whose target is gone with no replacement keeps its last speed.

Make in-skill turning gradual (a half turn in about a quarter second), make run-up time-based at today's 30 fps pace, and have that melee caster stand still. The opening aim stays immediate, but a target straight above or below must not turn the caster.

The in-skill handling of a target has two halves in Run: turning the caster and setting the Speed animation value. Both are written as per-frame assignments, and that is the common cause of what looks wrong. The facing is computed from the two positions and written straight to trans.forward, and the melee Speed grows by a fixed 0.3 each time Run is called. Neither uses the deltaTime that Run already receives.

Take the facing first. Suppose the caster looks along yaw 0 and the target stands at yaw 90, with deltaTime at 0.02. Today the caster is at 90 after one call. It is the same for 180 degrees: one frame forward, the next frame backward. This is most likely to show when the else branch has just picked the nearest attacker, because that object can be anywhere around the caster and the next call turns to it at once.

I want a bounded step here. At 720 degrees per second a call with deltaTime 0.02 may turn 14.4 degrees, so the 90 degree case stands at 86.4 after six calls and arrives on the seventh. A half turn takes a quarter of a second. A target that circles more slowly than the limit is still faced exactly every frame, because the remaining angle is smaller than the step and the rotation lands on it. So ordinary tracking should look as it does now, and only the jumps are spread out.

For the step itself I prefer Quaternion.RotateTowards over interpolating the forward vector. With a target exactly behind, the two forward vectors are opposite and the path between them is ambiguous, which is an awkward thing to leave to chance. For a caster standing upright, both rotations are pure yaw, so the path between them stays in the ground plane. It also clamps to the goal, so there is no overshoot to handle, and a deltaTime of zero leaves the rotation where it is.

Begin has its own copy of the direction arithmetic, and I want one routine for both. The opening aim should remain immediate, since a skill that starts while still swinging round would probably look late and might send its first effect the wrong way. Passing the allowed angle as an argument covers this: Begin passes 360 degrees, more than any gap between two rotations, and Run passes the rate times deltaTime. Begin also keeps ignoring RotateFix, as it does today, while Run keeps asking for it and turns only when it is not No.

Sharing the routine settles a difference between the two copies. Run checks the flattened direction against Vector3.zero before using it, but Begin assigns it unchecked. If the caster is at (0, 0, 0) and the target at (0, 3, 0), the normalized direction is (0, 1, 0), clearing y leaves zero, and normalizing that gives zero again. Assigning a zero forward makes Unity complain about the look vector and probably resets the caster to the world's forward axis. With the check inside the shared routine, Begin leaves the rotation alone in that case, which is what Run already does.

Now the Speed value. From 0, the present ramp gives 0.3, 0.6, 0.9 and then 1 on the fourth call. At 30 frames per second that is about 0.13 seconds, and at 60 it is about half that. Nothing about a melee approach suggests that it should start twice as fast on a faster device. I take 9 per second as the rate, because 9 times one thirtieth is exactly the 0.3 in use. At 30 frames per second the sequence is therefore unchanged, and at 60 each call adds 0.15, so the value reaches 1 on the seventh call, at about 0.12 seconds.

Picking 30 as the reference is a judgement. It keeps the figure already in the code meaningful and needs no new tuning at that rate, but anyone used to a faster frame rate will see a gentler run-up. The turn rate is likewise my choice and not something derived from the code. Both belong in named constants with their units in the comment, so that they can be adjusted without hunting through Run.

The third gap is the missing target. The else branch asks for the nearest attacker and stops there. If there is none, nothing touches Speed, so a melee caster that had ramped to 1 before its target vanished stays at 1 on every following call while the search keeps coming back empty. It runs on the spot, or onward if the clip moves it, towards nobody. After the search, I check TARGET again and bring such a caster to a standstill, with Speed at 0 and the agent off, exactly as it stands in range.

I limit that to the Melee action type on purpose. The comment in the out-of-range branch says that movement skills need not be cut off, and that branch leaves every other type's Speed as it is. Zeroing Speed for all types when the target is gone would contradict this and could freeze a dash halfway. When the search does find someone, I leave the handling to the next call, as now, and do not turn or ramp in the same frame; TARGET_TRANS is probably updated together with TARGET, but I have no need to rely on that here.

The standstill deserves its own small routine because two branches then need the same three effects: currentSpeed to 0, the animation value to 0, and the agent disabled if it is enabled. Zeroing currentSpeed matters as well as the animation, since GetSpeedValue hands that field out. In the ramp I deliberately keep writing only the animation value and not currentSpeed, so what GetSpeedValue reports during a run-up remains the value read at the start of the call, as today.

The risk I see is in skills that take their hit direction from the caster's forward during the swing. For up to a quarter of a second after a large change of target, that forward now lags behind. It is probably acceptable, since the opening aim is still exact, but it should be checked in play with a fast melee skill. Raising the turn rate is the remedy if it proves too slow.

Nothing changes for the code that sets the block up. ObjectSkill creates it through ScriptableObject.CreateInstance, calls Init and assigns SLOT, and all three keep working because the constants need no setup. The summary at the top of the file says that Run keeps the caster facing the target, which is no longer precise, so it has to describe the limited turn and the melee standstill.

Tests should pin a few numbers. One Run with deltaTime 0.02 and the target at 90 degrees leaves the caster at 14.4, and repeated calls end on 90 without passing it; with RotateFix at No it does not turn at all. Out of range, a melee Speed of 0 becomes 0.15 after one sixtieth of a second and never exceeds 1. With no target and no attacker, a melee Speed of 1 becomes 0, while another action type keeps its value. Begin should face a level target at once and leave the rotation alone for one directly overhead.

@@ -2,8 +2,9 @@
  * Drives a character's active skill. Begin switches from the pre-skill animation to the skill
  * animation, aims at the target, can turn collision off, halts navigation, and for heroes starts
  * the UI cooldown and records a skill-use trace. Run, called each frame, restores the object's
- * layer after a timed point, defers to base.Run, then keeps the caster facing the target and
- * standing still in range, or speeding up out of range for melee skills. End undoes the animation,
+ * layer after a timed point, defers to base.Run, then turns the caster towards the target at a
+ * limited rate and keeps it standing still in range, or speeding up out of range for melee skills.
+ * A melee caster left without any target stands still as well. End undoes the animation,
  * weapon, collider and speed changes and notifies the AI. The IsSkill helpers detect the end as a
  * return-to-idle transition followed by a delayTime countdown.
  */
@@ -40,6 +41,21 @@
         Vector3 _targetforward;
 
         /// <summary>
+        /// How fast the caster may turn while the skill plays: a half turn takes 0.25 s.
+        /// </summary>
+        const float TURN_DEGREES_PER_SECOND = 720f;
+
+        /// <summary>
+        /// More than any angle between two rotations, so a turn with this limit is immediate.
+        /// </summary>
+        const float TURN_AT_ONCE = 360f;
+
+        /// <summary>
+        /// Growth of the Speed animation value for a melee run-up: 0.3 per frame at 30 fps.
+        /// </summary>
+        const float SPEED_UP_PER_SECOND = 9f;
+
+        /// <summary>
         /// Records that a SkillX-to-Idle transition has been seen; Begin clears it so each use
         /// starts out waiting for the transition.
         /// </summary>
@@ -73,16 +89,9 @@
             {
                 _baseTarget = _base.TARGET.GetComponent<BaseObject>();
 
-                Transform trans = _baseGameObject.transform;
-                Transform trans_target = _base.TARGET_TRANS;
-                Vector3 forward = trans.forward;
-                BaseObject targetObject = _base.TARGET.GetComponent<BaseObject>();
-
-                _targetforward = Vector3.Normalize(trans_target.position - trans.position);
-                _currentforward = _targetforward;
-                _currentforward.y = 0;
-                forward = Vector3.Normalize(_currentforward);
-                trans.forward = forward;
+                // The opening aim is immediate and does not depend on RotateFix; only the
+                // turning done later in Run is limited.
+                TurnToTarget(TURN_AT_ONCE);
 
                 // 스킬이 벽을 통과하는 경우에 충돌로 겹치지 않게 취급.
                 if (_skill.GetColliderActive() == COLLIDER_ACTIVE.No)
@@ -220,6 +229,42 @@
         }
 
 
+        /// <summary>
+        /// Turns the caster towards the target in the ground plane by at most maxDegrees. The
+        /// rotation is left alone when the flattened direction is zero, as it is for a target
+        /// straight above or below. Needs a target.
+        /// </summary>
+        void TurnToTarget(float maxDegrees)
+        {
+            Transform trans = _baseGameObject.transform;
+
+            _targetforward = Vector3.Normalize(_base.TARGET_TRANS.position - trans.position);
+            _currentforward = _targetforward;
+            _currentforward.y = 0;
+
+            Vector3 forward = Vector3.Normalize(_currentforward);
+            if (forward == Vector3.zero)
+            {
+                return;
+            }
+
+            Quaternion look = Quaternion.LookRotation(forward);
+            trans.rotation = Quaternion.RotateTowards(trans.rotation, look, maxDegrees);
+        }
+
+        /// <summary>
+        /// Stops the caster where it is, with Speed at 0 and the agent off.
+        /// </summary>
+        void StandStill()
+        {
+            currentSpeed = 0f;
+            _anim.SetAnim(ANIMATION.Speed, 0f);
+            if (navMeshAgent.enabled)
+            {
+                navMeshAgent.enabled = false;
+            }
+        }
+
         public override bool Run(GameObject inputObject, float deltaTime)
         {
             // The layer check runs before base.Run, so the layer goes from 12 to 8 even on a frame
@@ -246,24 +291,14 @@
                 //Target 방향으로 방위각 회전                
                 Transform trans = _baseGameObject.transform;
                 Transform trans_target = _base.TARGET_TRANS;
-                Vector3 forward = trans.forward;
                 BaseObject targetObject = _base.TARGET.GetComponent<BaseObject>();
 
-                _targetforward = Vector3.Normalize(trans_target.position - trans.position);
-                _currentforward = _targetforward;
-                _currentforward.y = 0;
-                forward = Vector3.Normalize(_currentforward);
-
-                // Turning is skipped when RotateFix is No, or when the flattened direction is
-                // zero, as it is for a target straight above or below.
+                // Turning is skipped when RotateFix is No; otherwise it is spread over time, so
+                // a target that jumps behind the caster does not flip it in one frame.
                 ROTATE_FIX fix = _skill.GetRotateFix();
                 if (fix != ROTATE_FIX.No)   // NO일때만 Rotate 고정
                 {
-                    if (forward != Vector3.zero)
-                    {
-                        trans.forward = forward;
-
-                    }
+                    TurnToTarget(TURN_DEGREES_PER_SECOND * deltaTime);
                 }
                 
 
@@ -272,23 +307,18 @@
                 if (Vector3.Distance(trans_target.position, trans.position) < _skill.GetSkillMaxRange())
                 {
                     targetObject.ShowSelectFX(true);
-                    currentSpeed = 0f;
-                    _anim.SetAnim(ANIMATION.Speed, 0f);
-                    if (navMeshAgent.enabled)
-                    {
-                        navMeshAgent.enabled = false;
-                    }
-
+                    StandStill();
                 }
                 else
                 {
                     // 이동 스킬 타입이라면 굳이 끊지 안아도 된다고 생각함.
                     ACTION_TYPE type = _skill.GetActionType();
-                    // Outside range, only Melee action-type skills raise Speed by 0.3 per frame
-                    // up to 1; other types leave Speed as it is.
+                    // Outside range, only Melee action-type skills raise Speed, by
+                    // SPEED_UP_PER_SECOND up to 1; other types leave Speed as it is.
                     if (type == ACTION_TYPE.Melee)
                     {
-                        _anim.SetAnim(ANIMATION.Speed, Mathf.Min(currentSpeed + 0.3f, 1f));
+                        float nextSpeed = currentSpeed + SPEED_UP_PER_SECOND * deltaTime;
+                        _anim.SetAnim(ANIMATION.Speed, Mathf.Min(nextSpeed, 1f));
                     }
                 }
             }
@@ -298,6 +328,13 @@
                 // A missing target is replaced by the nearest attacker, if there is one; Run
                 // returns false only when base.Run does.
                 _base.TARGET = _base.GetNearestDistanceAttackerObject(inputObject);
+
+                // With nobody left to close in on, a melee caster must not run on at its last
+                // Speed. Other types are left alone, as they are out of range.
+                if (_base.TARGET == null && _skill.GetActionType() == ACTION_TYPE.Melee)
+                {
+                    StandStill();
+                }
             }
 
             return true;
